The network latency probe in getPerformance counts its timeout in game time, not real time. When the game is paused or slowed with Time.timeScale, or the frame rate stalls, a slow URL can wait far longer than the given timeout, or never time out at all. The reported latency uses a second, adjustable clock. Timeout and latency should both follow real elapsed time on one monotonic clock.

Today getPerformance keeps two separate clocks. The timeout adds Time.deltaTime to a float timer each frame and stops waiting once timer exceeds timeout. The latency is the difference between two DateTime.UtcNow readings. Time.deltaTime is scaled by Time.timeScale, so the timeout is really counted in game time. With timeScale at 0, as in a typical pause menu, timer never grows and the loop polls until the request finishes on its own. Unity also probably caps deltaTime per frame, so a long hitch is undercounted. The latency clock does not share these problems, but it follows the system clock. If the device clock is adjusted while a request is in flight, it can report a negative or inflated latency.

Here is an example. getPerformanceList passes a timeout of 10. With timeScale 0.5, a request that takes 12 seconds of real time has added only about 6 to timer. It does not time out, and it is reported with a latency of about "12000", beyond the limit it was supposed to respect. After the fix the same request is abandoned after about 10 real seconds and reported with "timeout". With timeScale 0 the current code never reports a timeout. The fixed code does.

I will start a System.Diagnostics Stopwatch right after the WWW is created, which is where oldtime is taken now. The wait loop then compares stopwatch.Elapsed.TotalSeconds against timeout, and the latency is stopwatch.Elapsed.TotalMilliseconds, still truncated to an int. This needs no new import, since the file already imports System.Diagnostics for StackTrace. One alternative is to keep summing frame time with Time.unscaledDeltaTime. That fixes the pause case but still depends on per-frame sampling and leaves two clocks that can disagree. Another is to compare DateTime.UtcNow against oldtime in the loop. That unifies the clocks but keeps the dependence on system clock changes. A single monotonic Stopwatch avoids both problems. The timer variable and the oldtime/newtime pair go away, and I will rewrite the two comments that describe frame time and wall-clock time so they stay true.

There are a few edge cases. A timeout of 0 used to survive the first poll, because 0 > 0 is false. Now any positive elapsed time exceeds it on the first check, so an unfinished request times out one frame earlier. Negative timeouts behave as before. The "timeout" text, the Dispose call, the status parsing and the error path are untouched. Only the numbers feeding Latency change. The coroutine signature stays as it is, so callers that start it with a short timeout, as the tests do with 0.1f, keep working. They now time out after roughly that much real time, whatever the time scale.

A test should start getPerformance against a slow endpoint with a small timeout while Time.timeScale is 0. It should check that a report with "timeout" as the latency arrives within a little over that many real seconds. A second case should check that a fast, successful request reports a non-negative integer latency.

@@ -83,21 +83,20 @@
 		/// Measures the latency of a single URL and reports it.
 		/// </summary>
 		public IEnumerator getPerformance(string url, float timeout) {
-			float timer = 0f;
 			bool failed = false;
 
 			WWW www = new WWW(url);
-			System.DateTime oldtime = System.DateTime.UtcNow;
+			// One monotonic clock serves both the timeout and the reported latency. It does not
+			// follow Time.timeScale or frame hitches, and system clock changes do not move it.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			while (!www.isDone) {
-				// The limit is compared against summed Time.deltaTime, so it counts frame time
-				// rather than wall-clock time. A timeout is reported with "timeout" as the
-				// latency.
-				if (timer > timeout) {
+				// The limit is compared against real seconds elapsed since the request was
+				// created. A timeout is reported with "timeout" as the latency.
+				if (stopwatch.Elapsed.TotalSeconds > timeout) {
 					failed = true;
 					break;
 				}
-				timer += Time.deltaTime;
 				yield return null;
 			}
 
@@ -116,11 +115,11 @@
 				if (www.isDone)
 				{
 					//time check
-					System.DateTime newtime = System.DateTime.UtcNow;
-
-					// Latency is wall-clock time from request creation to completion, truncated,
-					// so 123.9 ms is reported as "123".
-					double diff = (newtime - oldtime).TotalMilliseconds;
+					stopwatch.Stop();
+
+					// Latency is elapsed time on the same clock as the timeout, from request
+					// creation to completion, truncated, so 123.9 ms is reported as "123".
+					double diff = stopwatch.Elapsed.TotalMilliseconds;
 					int ndiff = (int)diff;
 
 
